Thresholds can be read by metric code, retrieval level and item ID, but they cannot be written that way. To set a threshold for an item, a caller has to look up the record, decide whether to create or update it, and fill in the identifying fields itself. To drop one, the caller needs the record's own ID or a hand-written predicate.

The service should let a threshold be set or removed by the same three fields. Setting should reuse an existing record and return its ID. Removing should say whether anything was there. Existing reads must give the same answers.

The three-field lookup is the natural way to address a threshold here. Both Get and GetValue take a metricCode, a type and a typeId and match on all of them. But the addressing stops at reading: a caller who knows those fields and wants a different number has to leave that vocabulary and work with whole records. The header comment sums this up, since it describes lookups by the three fields and says only that writes are passed on and committed.

The awkward part is the choice between creating and updating. Today a caller must fetch the record, check for null, and then either build a new one with all three fields correct or change ThresholdValue on the one found. If the caller skips the check and always creates, a second record for the same combination can appear, and nothing in the lookup would say so. That decision depends only on the key and the stored data, so it belongs beside GetValue and not in every place that sets a threshold.

I add SetValue as the counterpart of GetValue, with the same first three parameters plus the number. It calls the three-field Get. When that gives null it hands a fully populated MetricThresholdConfiguration to CreateMetricThresholdConfiguration; otherwise it assigns ThresholdValue and goes through UpdateMetricThresholdConfiguration. Reusing those two keeps the rule in the header, that every write is committed straight away, and the comment on the create method already promises that the ID is read after the commit. Returning the ID in both cases means the caller need not care which path ran.

Take an item with typeId 42 whose stored threshold is 80. GetValue gives 80 under the present lines and still does. Setting 95 for the same metric code and level finds that record, changes its value to 95 and returns its existing ID, after which GetValue gives 95. Now take typeId 43 with nothing stored: GetValue gives null now and afterwards, and setting 60 creates a record carrying the metric code, the level, 43 and 60, so the next read gives 60 where it used to give null.

Removal needs a little more care. The present delete method loads by record ID with GetById and passes one entity to Delete, which suits a caller holding that ID. For removal by the three fields, the outcome that matters is that GetValue answers null afterwards, meaning not configured. If two records for one combination had ever been created, removing just one would let the other surface as the threshold. So RemoveValue collects every match and passes them all to BulkDelete, followed by one save.

When nothing matches, RemoveValue returns false before touching the delete or the save; otherwise it returns true. For typeId 43 before anything is set, that means false and no commit. For typeId 42 it means true, and a second call gives false. I prefer that to an exception, because asking for a threshold to be absent when it already is absent is a harmless request, while the return value still lets a caller tell the two apart.

I considered letting SetValue accept a nullable number, with null meaning removal, since GetValue already uses null for a missing configuration. I decide against it: a null that slips in by accident would then delete a configuration silently. Two separately named operations make the intent plain. I also leave the create method alone, as turning it into a create-or-update would change what existing callers get from it.

The same condition is currently spelled out twice, in Get and in GetValue, and removal needs it a third time. If the copies drifted, a value could be removed under a different rule from the one it is read by. So I move the condition into a private MatchesKey that returns the expression, and have GetValue go through the three-field Get. The comparison itself is unchanged and is still passed to the repository as an expression, so the reads should behave as before.

Two limits remain. SetValue reads and then writes, so two simultaneous calls for an unconfigured item could probably both create a record; only a uniqueness rule in the database would close that fully, and it is outside this class. Also, the container registers this class under IMetricThresholdConfigurationService, so code that receives the interface can use the new operations only once they are declared there too. Whether the record has other mandatory columns still has to be checked, since SetValue fills only the three fields and the threshold.

Tests should pin down that setting an unconfigured combination adds one record with all four values, and that setting a configured one updates it, returns the same ID and adds nothing. A record differing only in typeId must stay untouched by both setting and removing. Removal should be tested with no match, expecting false and no commit, and with two matching records, expecting both to go and GetValue to return null.

@@ -1,8 +1,10 @@
 /*
  * Manages metric threshold configuration records, each identified by a metric code, a retrieval
  * level and the ID of the item at that level. Lookups either take a free predicate or match on all
- * three of those fields, and GetValue returns just the threshold number. Every write is passed to
- * the repository and committed straight away through the shared unit of work.
+ * three of those fields, and GetValue returns just the threshold number. SetValue and RemoveValue
+ * write by the same three fields, so callers need not handle the record or its ID themselves.
+ * Every write is passed to the repository and committed straight away through the shared unit of
+ * work.
  */
 using TormeTo.Models.ConfigurationModel;
 using TormeTo.Repositories;
@@ -43,7 +45,7 @@
         /// </summary>
         public MetricThresholdConfiguration Get(MetricCode metricCode, DataRetrievalLevel type, long typeId)
         {
-            return MetricThresholdConfigurationRepository.Get(x => x.MetricCode == metricCode && x.Type == type && x.TypeID == typeId);
+            return MetricThresholdConfigurationRepository.Get(MatchesKey(metricCode, type, typeId));
         }
         /// <summary>
         /// The null-conditional read returns null when no configuration exists, so callers can tell
@@ -51,7 +53,29 @@
         /// </summary>
         public int? GetValue(MetricCode metricCode, DataRetrievalLevel type, long typeId)
         {
-            return MetricThresholdConfigurationRepository.Get(x => x.MetricCode == metricCode && x.Type == type && x.TypeID == typeId)?.ThresholdValue;
+            return Get(metricCode, type, typeId)?.ThresholdValue;
+        }
+        /// <summary>
+        /// Counterpart of GetValue. A stored record is updated when there is one and created
+        /// otherwise, so repeated calls do not pile up records for the same three fields. Returns
+        /// the ID of the record that now holds the value.
+        /// </summary>
+        public long SetValue(MetricCode metricCode, DataRetrievalLevel type, long typeId, int thresholdValue)
+        {
+            var existing = Get(metricCode, type, typeId);
+            if (existing == null)
+            {
+                return CreateMetricThresholdConfiguration(new MetricThresholdConfiguration
+                {
+                    MetricCode = metricCode,
+                    Type = type,
+                    TypeID = typeId,
+                    ThresholdValue = thresholdValue
+                });
+            }
+            existing.ThresholdValue = thresholdValue;
+            UpdateMetricThresholdConfiguration(existing);
+            return existing.ID;
         }
         /// <summary>
         /// The ID is read after the commit, so any key assigned by the save is what gets returned.
@@ -86,6 +110,22 @@
             SaveMetricThresholdConfiguration();
         }
         /// <summary>
+        /// Removes every record stored for the three fields, so that GetValue reports "not
+        /// configured" afterwards even if duplicates existed. Returns false, without a commit,
+        /// when there was nothing to remove.
+        /// </summary>
+        public bool RemoveValue(MetricCode metricCode, DataRetrievalLevel type, long typeId)
+        {
+            var configurations = GetMany(MatchesKey(metricCode, type, typeId));
+            if (configurations.Count == 0)
+            {
+                return false;
+            }
+            MetricThresholdConfigurationRepository.BulkDelete(configurations);
+            SaveMetricThresholdConfiguration();
+            return true;
+        }
+        /// <summary>
         /// Matches of the predicate are collected first and then removed in one bulk delete,
         /// followed by one commit.
         /// </summary>
@@ -102,5 +142,14 @@
         {
             unitOfWork.Commit();
         }
+        /// <summary>
+        /// The one definition of which record belongs to a metric code, level and typeId, shared
+        /// by the reads and writes that address a threshold by those fields. It stays an
+        /// expression so the repository can use it in its query.
+        /// </summary>
+        private static Expression<Func<MetricThresholdConfiguration, bool>> MatchesKey(MetricCode metricCode, DataRetrievalLevel type, long typeId)
+        {
+            return x => x.MetricCode == metricCode && x.Type == type && x.TypeID == typeId;
+        }
     }
 }
